When several jackpot notices arrive close together, the tip panel does not pace them properly. Two tips can appear almost on top of each other even though they are meant to be 0.2 seconds apart, and a large burst puts any number of tips on screen at once. Tips should always appear at least 0.2 seconds apart, oldest first, with at most five showing. Further notices should wait for a place and none may be lost, even if the window then stays open longer. A short burst into an idle panel should keep today's timing, so players can read each jackpot.

AddTip appends the entry to tipDatas and starts a timer of its own for it, with a delay of tipDatas.Count times intervalTime. Each timer calls ShowTip, which takes whatever entry is oldest at that moment. So the queue decides the order and a loose set of independent timers decides the rhythm. The two agree when all entries arrive at practically the same instant, or so far apart that each finds the queue empty, but not in general.

The cause of the uneven spacing is that the delay counts from the moment of adding, while the queue length says nothing about how far along the earlier timers are. An entry added just before a tip is shown and one added just after can see the same count, and so get the same delay from nearly the same starting point. Their tips then come out nearly together, which is exactly what intervalTime is there to prevent.

A concrete case: A is added at 0 s, B at 0.19 s and C at 0.21 s. Today A gets 0.2 s and shows at 0.2. B sees a count of 2, waits 0.4 s and shows at 0.59. By the time C arrives, A has left the queue, so C also sees a count of 2 and shows at 0.61. B and C are 0.02 s apart, while B has waited longer than it needed to.

The second gap is that nothing in ShowTip looks at how many tips are already up. Every timer that finds an entry allocates from the pool and adds to activeTips. Eight entries added together show from 0.2 to 1.6 s, and if a tween lasts longer than 1.4 s all eight are on screen at once, stacked by depth. A busy moment is when the notices matter most, and it is also when they are hardest to read.

Both problems go away if the panel has one timer at a time instead of one per entry. ScheduleNextTip starts a wait of intervalTime only if no wait is running, something is queued and fewer than maxActiveTips tips are showing. ShowTip clears the isTipPending flag, shows the oldest entry and asks for the next wait. Since a wait can start no earlier than the previous show, two tips can never be closer than the interval, give or take how precisely the timer fires.

For A, B and C the new times are 0.2, 0.4 and 0.6 s. A's timer fires at 0.2 and finds B queued, so the next wait begins there. C arrives at 0.21 while that wait is running and simply joins the queue. Three entries added together to an idle panel still show at 0.2, 0.4 and 0.6 s, so the ordinary short burst keeps the timing it has today.

I considered keeping one timer per entry and computing each delay from a remembered time for the last planned tip. That would repair the spacing, but it does not fit a limit on visible tips: a delay fixed at the time of adding cannot know when a tween will end and free a place. The timers would have to be checked and started again when they fire, which is the single timer again with more bookkeeping. It would also need a clock reading that matches whatever time the timer manager runs on, and I would rather not assume that.

With the limit, the queue can stop while entries are still in it, so something has to start it again. HideTip is the right spot, because it is where a tip leaves activeTips. It calls ScheduleNextTip after the depths are reset and before the closing check. If nothing is queued the call does nothing and the window closes as before. If something is queued, the closing condition is false anyway, so Finish cannot run while a wait is pending. The freed place is filled after a normal interval, not at once, which keeps the spacing rule intact.

Take eight entries added together and suppose a tween of 2 s. Five show between 0.2 and 1.0 s, then the queue rests. The first tip ends at 2.2 and the sixth shows at 2.4, at about the moment the second one ends. If the timer runs first, the panel is full again and the hide that follows starts the wait; if the hide runs first, a wait is already pending and ShowTip starts the next one. Either way the seventh comes at 2.6 and the eighth at 2.8. The last tween ends at 4.8 s where today it would end at 3.6, which is the price of the limit.

I choose five as the limit because it leaves small bursts alone and only affects the crowded case. I do not drop entries when the backlog is long: a jackpot notice that silently disappears is worse than a late one, and the panel has no basis for deciding which to discard. A constant beside intervalTime suits the way the panel already holds its timing. GUIFactionGambling sends its notices with NavigateShowOrUpdate and a Cmd, and nothing about that has to change.

The single flag does make the panel depend on its one timer coming back. Today a lost callback is partly made up for by the next entry's own timer; afterwards isTipPending would stay true and the queue would stand still. So it still has to be checked that the timer manager does not discard waits while this window lives. In ShowTip the flag is cleared before anything else, so a failure while filling a tip cannot leave it set, and the next added or hidden tip gets the queue moving again. The gain on the other side is that a window closed from outside leaves at most one callback behind instead of one per queued entry.

Two smaller effects are worth knowing. Chained waits each begin when the previous one fires, so a long burst may drift by a fraction of a frame per tip, which nobody will notice at this pace. And the branch in HideTip that reports a null tip returns before any place is freed, so such a tip goes on counting towards the limit. It already keeps the window from closing today, since activeTips never empties, so I leave that branch as it is.

Tests should pin down the times for A, B and C, the unchanged 0.2, 0.4, 0.6 pattern for three entries together, and that a sixth entry stays queued until a tip hides and then shows one interval later. They should also check that entries come out in the order they went in, that all eight of a burst are eventually shown, and that Finish is called once, after the last of them. The comments describing growing delays stop being true, so the header and the note on intervalTime have to describe the new rhythm, and the depth comment can state the range that the limit now guarantees.

@@ -1,10 +1,11 @@
 /*
  * Overlay panel that queues jackpot notices and shows them one after another from a pool of
  * GUIFactionGamblingJackpotTip objects. Each refresh takes tipData from the command and clears it
- * so the same entry is not queued twice, then schedules ShowTip after a delay that grows with the
- * queue length. ShowTip moves the oldest entry into a pooled tip. When a tip's tween ends, HideTip
- * returns it to the pool, restacks panel depths, and closes the window once nothing is queued or
- * showing.
+ * so the same entry is not queued twice. A single timer drives the queue: each time it fires,
+ * ShowTip moves the oldest entry into a pooled tip, and the timer starts again while entries wait
+ * and fewer than maxActiveTips tips are showing. At that limit the queue rests until a tip's tween
+ * ends. HideTip then returns the tip to the pool, restacks panel depths, sets the queue going again,
+ * and closes the window once nothing is queued or showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +33,20 @@
         private LinkedList<DataFactionGamblingPacketHistory> tipDatas = new LinkedList<DataFactionGamblingPacketHistory>();
         private List<GameObject> activeTips = new List<GameObject>();
         /// <summary>
-        /// Spacing in seconds between queued tips. Example: the first entry added to an empty queue
-        /// shows after 0.2 s, and a second one added right after shows after 0.4 s.
+        /// Least spacing in seconds between two tips, and also the wait before the first one.
+        /// Example: three entries added together to an idle panel show after 0.2 s, 0.4 s and 0.6 s.
         /// </summary>
         private const float intervalTime = 0.2f;
+        /// <summary>
+        /// Most tips on screen at the same time. Example: with five tips showing, a sixth entry stays
+        /// in the queue until one of them is hidden, and shows intervalTime seconds after that.
+        /// </summary>
+        private const int maxActiveTips = 5;
+        /// <summary>
+        /// True while a wait started by ScheduleNextTip is running. There is never more than one, so
+        /// two tips cannot come closer together than intervalTime.
+        /// </summary>
+        private bool isTipPending = false;
 
         protected override void OnInit()
         {
@@ -59,13 +70,36 @@
         {
             tipDatas.AddLast(tipData);
 
-            // Each delay is measured from the moment its entry is added, and ShowTip always takes
-            // the oldest entry rather than this specific one.
-            Bean<TimeMan>.Instance.AddWaitTimeAction(tipDatas.Count * intervalTime, ShowTip);
+            // The entry only joins the end of the queue. When a wait is already running or the panel
+            // is full, its turn comes through ShowTip or HideTip.
+            ScheduleNextTip();
+        }
+
+        /// <summary>
+        /// Starts the wait for the oldest queued entry. Does nothing while another wait is running,
+        /// when the queue is empty, or when maxActiveTips tips are already showing.
+        /// </summary>
+        private void ScheduleNextTip()
+        {
+            if(isTipPending || 0 >= tipDatas.Count)
+            {
+                return;
+            }
+
+            if(activeTips.Count >= maxActiveTips)
+            {
+                return;
+            }
+
+            isTipPending = true;
+            Bean<TimeMan>.Instance.AddWaitTimeAction(intervalTime, ShowTip);
         }
 
         private void ShowTip()
         {
+            // Cleared first, so that a failure further down cannot block the queue for good.
+            isTipPending = false;
+
             LinkedListNode<DataFactionGamblingPacketHistory> node = tipDatas.First;
             if(node == null)
             {
@@ -83,11 +117,15 @@
             activeTips.Add(go);
 
             ResetTipDepth();
+
+            // The next wait is measured from this tip, not from when the next entry was added.
+            ScheduleNextTip();
         }
 
         /// <summary>
         /// Each tip's panel depth equals its index in activeTips, so tips shown later get higher
-        /// depths; the panels are then re-sorted.
+        /// depths; the panels are then re-sorted. The depths run from 0 to at most
+        /// maxActiveTips - 1.
         /// </summary>
         private void ResetTipDepth()
         {
@@ -99,6 +137,10 @@
             SortUIPanels();
         }
 
+        /// <summary>
+        /// Called when a tip's tween ends. Frees the tip's place on screen, which lets a queue that
+        /// rests at maxActiveTips go on.
+        /// </summary>
         private void HideTip(GameObject goTip)
         {
             if(null == goTip)
@@ -112,7 +154,11 @@
 
             ResetTipDepth();
 
-            // The window closes only when no tip is on screen and none is waiting in the queue.
+            // The oldest waiting entry may have been held back for the place this tip leaves.
+            ScheduleNextTip();
+
+            // The window closes only when no tip is on screen and none is waiting in the queue. A
+            // running wait always has an entry in the queue, so it is never cut off here.
             if(0 >= activeTips.Count && 0 >= tipDatas.Count)
             {
                 Finish();
